When a proxied sender completes with more data points than a caller-supplied buffer's declared length, the shim still copies into that too-short window, so the slot can never hold the whole event. Any event that does not fit should reach the wrapped handler complete, in a fresh array sized for it at offset 0, just as for a slot with no caller buffer. This applies per slot, to both double and float data. The caller's own buffer is then left untouched, so callers should read from the event arguments. Windows that are long enough keep being used as today.

For each slot, the present code picks a target from one question only: did the caller supply a buffer? In the double path the test is that m_DataBuffers and its entry at ind are both non-null, and the float path asks the same of m_DataBuffersFloat. If so, the buffer, offset and length come straight from the caller's values. The number of points in the event, args.EMCDataPoints, is consulted only in the branch that allocates, where it sizes the new array and sets dataLength.

That leaves a gap whenever the two sizes disagree in the wrong direction. The caller fixes its lengths once, when the delegate is created, while the point count belongs to each event and may differ from one completion to the next. A window shorter than the event is accepted without comparison, and dataLength then describes less room than the data needs. Whether the copy stops early or throws depends on the buffer stream and still has to be checked, but neither outcome gives the handler a whole event.

Take a slot with offset 16 and length 1024, and a double event of 2048 points. Under the present lines the caller's buffer is chosen, with dataOffset 16 and dataLength 1024, so only elements 16 through 1039 are available and 1024 points have nowhere to go. With the length compared first, 1024 is below 2048, so the slot takes the other branch: a new double[2048], offset 0, length 2048. An event of 1024 points still selects the caller's window at offset 16, because the comparison accepts equality.

I prefer falling back to a fresh array over raising an error. The shim already has an answer for a slot it cannot place in caller memory, namely the allocating branch, and that branch is sized from the event by construction. Throwing would turn a sizing mismatch into a lost completion for every slot, including those whose windows are fine. Stretching dataLength past what the caller declared is not an option either, since the rest of the array may hold something the caller wants kept.

The decision is the same for both formats, so I want it in one small private method that takes the slot's buffer, the index and the point count. Typing the buffer as Array lets double[] and float[] share it. It tests for null before it reads m_DataLengths, which matters because a null entry has no meaningful length. The outer null test on the jagged array stays at each call site, since indexing into it has to be guarded before the method can be called at all.

There is one visible consequence. A caller that keeps its own reference to a short buffer and reads from it directly will find it unchanged after such an event, because nothing is written there. Reading through the event arguments is correct in both cases. A short window paired with a slot that in practice delivers little or no data would also move to a fresh array now; that is probably rare, and it matches what a null entry already gives.

I leave windows longer than the event alone, so they are selected with their full declared length as before. I also do not check the offset and length against the real size of the array: a window that overruns its own buffer is a different mistake by the caller, and hiding it here would blur what this rule means. The comments that say when a fresh array is used, and the one on the double Create that says every proxied completion overwrites the same windows, have to be brought into line.

A test should pin the boundary with a length one below, equal to and one above the point count, for both formats, checking which array and offset end up on the arguments. It should also mix slots, with one short window among adequate ones, to show that the choice is per slot, and run a short event after a long one through the same delegate to show that the caller's window is taken up again. Such a test needs a sender that is a transparent proxy.

@@ -4,8 +4,8 @@
  * the event arguments before the wrapped handler runs. A caller gets the wrapping delegate from
  * one of the Create methods and can pass its own double or float buffers, each with an offset and
  * length. Those buffers are kept on the shim instance and reused on every later invocation. Slots
- * without a caller buffer get a fresh array sized from the event's data point count. For any other
- * sender the arguments pass through unchanged.
+ * without a caller buffer, or whose length is below the event's data point count, get a fresh
+ * array sized from that count. For any other sender the arguments pass through unchanged.
  */
 using System;
 using System.IO;
@@ -95,6 +95,21 @@
 
 
         /// <summary>
+        /// Decides whether the caller window of a slot can take a whole event. The length counts
+        /// elements from the slot's offset, so a window exactly as long as the event still fits; a
+        /// missing or shorter one sends the slot to a fresh array.
+        /// </summary>
+        bool CallerWindowFits(Array buffer, int ind, int dataPoints)
+        {
+            if (buffer == null)
+            {
+                return false;
+            }
+
+            return m_DataLengths[ind] >= dataPoints;
+        }
+
+        /// <summary>
         /// outputs must implement ICompleteEventArgs or the cast throws InvalidCastException before
         /// the wrapped handler is reached.
         /// </summary>
@@ -124,9 +139,9 @@
                         case DataFormat.Double:
                             {
                                 // Example: with a caller buffer of offset 16 and length 1024 in
-                                // slot 0, the copy writes into elements 16 through 1039 and args
-                                // records that same buffer and offset 16.
-                                if (m_DataBuffers != null && m_DataBuffers[ind] != null)
+                                // slot 0 and EMCDataPoints of 1024, the copy writes into elements
+                                // 16 through 1039 and args records that same buffer and offset 16.
+                                if (m_DataBuffers != null && CallerWindowFits(m_DataBuffers[ind], ind, args.EMCDataPoints))
                                 {
                                     dataBuffer = m_DataBuffers[ind];
                                     dataOffset = m_DataOffsets[ind];
@@ -134,9 +149,9 @@
                                 }
                                 else
                                 {
-                                    // Example: with EMCDataPoints of 1024 and no caller buffer, a
-                                    // new double[1024] is filled from offset 0 across all 1024
-                                    // elements.
+                                    // Example: with EMCDataPoints of 2048 and no caller buffer, or
+                                    // one of length 1024, a new double[2048] is filled from offset
+                                    // 0 across all 2048 elements.
                                     dataBuffer = new double[args.EMCDataPoints];
                                     dataOffset = 0;
                                     dataLength = args.EMCDataPoints;
@@ -176,8 +191,9 @@
                         case DataFormat.Float:
                             {
                                 // Same selection as the double path, using the float buffer set
-                                // with the shared offset and length arrays.
-                                if (m_DataBuffersFloat != null && m_DataBuffersFloat[ind] != null)
+                                // with the shared offset and length arrays; a window too short for
+                                // the event is passed over here as well.
+                                if (m_DataBuffersFloat != null && CallerWindowFits(m_DataBuffersFloat[ind], ind, args.EMCDataPoints))
                                 {
                                     dataBufferFloat = m_DataBuffersFloat[ind];
                                     dataOffset = m_DataOffsets[ind];
@@ -259,8 +275,10 @@
         }
 
         /// <summary>
-        /// Keeps the four double buffers on the shim, so each proxied completion overwrites the
-        /// same windows; data from an earlier event must be read before the next one fires.
+        /// Keeps the four double buffers on the shim, so each proxied completion that fits
+        /// overwrites the same windows; data from an earlier event must be read before the next one
+        /// fires. A slot whose length is below the event's data point count gets a fresh array on
+        /// the event arguments instead, and its caller buffer is left untouched.
         /// </summary>
         static public CompleteEventHandler Create(CompleteEventHandler target,
             double[] data1Buffer, int data1Offset, int data1Length,
